Each of the four hazard branches in CookingWareGenerate (fork, spatula, oil bomb, basket) repeats the same steps: mark the slot active, place the object, send GetDataEnemy, advance the counter and wrap it. Only the pool, the spawn position and a hard-coded wrap size differ between them. The wrap sizes of 3, 3, 2 and 2 must be kept equal to the active array lengths by hand.

Hazard spawning should go through one shared path that takes its wrap point from the pool's active array. Behaviour must stay the same: positions, messages, slot order and random rolls.

In CookingWareGenerate, every branch of the CookingType chain does the same five things. It sets the pool's active flag for the current slot and moves that slot's object to a computed position. It sends GetDataEnemy with a Vector3 of type, slot and 1. It increments the pool's counter and resets it to 0 when it reaches a literal. The literals are 3 for Fork and Spartula and 2 for OilBomb and Basket. Those numbers are exactly the lengths of Fork_Active, Spartula_Active, OilBomb_Active and Basket_Active. They appear twice, and nothing ties the two together. If someone resizes a pool's active array, they also have to find and change the wrap literal. If they miss it, the counter either runs past the array and throws, or it wraps early and leaves slots unused.

I want one method that takes the pool list, its active array, the counter by ref, the hazard type and the already computed position. It does the bookkeeping and wraps the counter when it equals active.Length. Each branch then shrinks to a single call. The existing comments about the spawn offset and the basket's extra lead stay next to their calls. The comment about the GetDataEnemy payload moves into the method's summary, because that is where the message will be sent.

I take the wrap point from the active array and not from pool.Count on purpose. The header comment on the pools says each active array's length is the slot count where that pool's counter wraps. It also says the list only needs at least that many objects. A list filled in the inspector could hold more objects than slots. Wrapping at pool.Count would then quietly use extra slots whose active flags do not exist, and it would throw on the array write.

The position has to be computed by the caller. The four branches differ in y and z, and the basket also adds newGenHalfSize plus 10 to its x. In the original, Random.Range(0,3) is evaluated after the active flag is set. In the new form it runs before the call, as part of building the argument. The flag is a plain bool that nothing reads in between, and no other Random call sits between the two points. So the sequence of random rolls, and with it every generated course, stays identical.

Two examples. With m_nCountFork at 2, the present code sets Fork_Active[2], places Fork[2], sends (0,2,1), bumps the counter to 3 and resets it to 0. The new path does the same steps and resets because 3 equals Fork_Active.Length, which is 3. With m_nCountOilBomb at 1, the present code sends (2,1,1), reaches 2 and resets. The new path reaches 2, which equals OilBomb_Active.Length, and resets. The type passed as an int becomes the same float component in the Vector3 that the literal produced.

I am leaving the helper and ground spawns alone. The helpers send SetTypeHelper and pick their height from the ground history. The ground pieces send SetType, SetScore and sometimes SetSlide, and they feed lastGenPosX back out. Folding those in would need a message parameter and post-placement hooks, which widens the change beyond what is clearly duplicated. m_fSendCookingType is still assigned before the branch, so EnemyController probably reads the same value as before.

Callers are unaffected. GetTypeEnemy still clears the same flags and parks objects at the same places. The test code reads Fork[0], Spartula[0], Basket[0] and OilBomb[0] from the public lists, whose names and contents do not change. The new method is private to the class. It needs only List<GameObject>, and System.Collections.Generic is already imported.

A test should spawn each hazard type one more time than its slot count and check three things: that the slots come out in order 0, 1, …, back to 0; that each object receives GetDataEnemy with its own type and slot; and that the positions match the old formulas for a fixed random seed. A short pool list still throws as it did before. That is unchanged and belongs to scene setup, not to this method.

@@ -232,42 +232,31 @@
 			}
 			m_fSendCookingType = CookingType;
 			if(CookingType == 0){// ForkEnemy
-				Fork_Active[m_nCountFork] = true;
 				// Spawns just past the right edge of the last ground piece, plus a random whole
 				// offset of 0 to 2; the z value keeps it in front.
-				Fork[m_nCountFork].transform.position = new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),12,-1.6f);
-				// Activates the hazard with its type, slot, and active flag 1.
-				Fork[m_nCountFork].SendMessage("GetDataEnemy",new Vector3(0,m_nCountFork,1));
-				m_nCountFork ++;
-				if(m_nCountFork == 3){
-					m_nCountFork = 0;
-				}
+				SpawnEnemy(Fork, Fork_Active, ref m_nCountFork, 0, new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),12,-1.6f));
 			}else if(CookingType == 1){// SpartulaEnemy
-				Spartula_Active[m_nCountSpartula] = true;
-				Spartula[m_nCountSpartula].transform.position = new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),18,-1.3f);
-				Spartula[m_nCountSpartula].SendMessage("GetDataEnemy",new Vector3(1,m_nCountSpartula,1));
-				m_nCountSpartula ++;
-				if(m_nCountSpartula == 3){
-					m_nCountSpartula = 0;
-				}
+				SpawnEnemy(Spartula, Spartula_Active, ref m_nCountSpartula, 1, new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),18,-1.3f));
 			}else if(CookingType == 2){// OilBombEnemy
-				OilBomb_Active[m_nCountOilBomb] = true;
-				OilBomb[m_nCountOilBomb].transform.position = new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),-1.7f,-2.8f);
-				OilBomb[m_nCountOilBomb].SendMessage("GetDataEnemy",new Vector3(2,m_nCountOilBomb,1));
-				m_nCountOilBomb ++;
-				if(m_nCountOilBomb == 2){
-					m_nCountOilBomb = 0;
-				}
+				SpawnEnemy(OilBomb, OilBomb_Active, ref m_nCountOilBomb, 2, new Vector3(lastGenPosX + lastGenHalfSize + Random.Range(0,3),-1.7f,-2.8f));
 			}else if(CookingType == 3){//Basket
-				Basket_Active[m_nCountBasket] = true;
 				// The basket goes a further half piece plus 10 units ahead.
-				Basket[m_nCountBasket].transform.position = new Vector3(lastGenPosX + lastGenHalfSize + newGenHalfSize + 10 + Random.Range(0,3),-1.8f,-2.6f);
-				Basket[m_nCountBasket].SendMessage("GetDataEnemy",new Vector3(3,m_nCountBasket,1));
-				m_nCountBasket ++;
-				if(m_nCountBasket == 2){
-					m_nCountBasket = 0;
-				}
-			}
+				SpawnEnemy(Basket, Basket_Active, ref m_nCountBasket, 3, new Vector3(lastGenPosX + lastGenHalfSize + newGenHalfSize + 10 + Random.Range(0,3),-1.8f,-2.6f));
+			}
+	}
+
+	/// <summary>
+	/// Marks the pool's current slot active, places its hazard, activates it with its type, slot,
+	/// and active flag 1, then advances the slot, wrapping at the active array's length.
+	/// </summary>
+	void SpawnEnemy(List<GameObject> pool, bool[] active, ref int count, int type, Vector3 position){
+		active[count] = true;
+		pool[count].transform.position = position;
+		pool[count].SendMessage("GetDataEnemy",new Vector3(type,count,1));
+		count ++;
+		if(count == active.Length){
+			count = 0;
+		}
 	}
 
 	//Create GroundFloor
